On the override screen, a group the technician collapses does not stay collapsed. Any property change, even in an unrelated box, reopens every group that still has an invalid entry, and always reopens the miscellaneous options. Each return to the screen also adds another round of the same checks per change.

A collapsed group should stay collapsed until one of its checks newly fails, the technician steps all groups up or down, or the screen is loaded again. Groups may open a moment after an edit, once a run of changes has settled. Nothing should be checked while the screen is unloaded.

The trouble sits in this_PropertyChanged. It ignores the property name and, on every notification, runs all the Validate checks and sets IsExpanded to true for each one that returns true. It has no memory of the previous result, so it cannot tell a problem that has just appeared from one the technician has already seen and chosen to fold away.

The miscellaneous options group is worse off, because expdrMiscOptions.IsExpanded is set to true at the end of that handler with no check at all. Collapsing it is pointless while anything on the screen is being edited. At load, opening it unconditionally is a deliberate choice and the comment there says so, and I keep that. On later changes it has no reason to reopen.

The second weakness is the subscription. OverrideView_Loaded adds this_PropertyChanged to the data context each time, and its own comment admits that there is no matching removal. After three loads against the same data context, one property change runs the whole set of checks three times. The handler also stays attached after the control has left the screen, so checks run for groups nobody is looking at.

The rule I want is about transitions. A group opens when a check goes from false to true, not whenever it happens to be true. For that the view has to remember which checks were failing at the last pass. A HashSet of check names is enough: Add returns true only when the name was not already there, which is exactly the newly failing case, and Remove forgets a check once it passes, so a later failure counts as new again.

I considered listening for the technician's collapse and storing a closed flag per group. That needs further events on every expander, and the flag must then be cleared at the right moment, which leads back to tracking the check results anyway. Remembering the results alone gives the same behaviour with less state, and it leaves the markup untouched.

Take the EDACS LID group with an invalid entry at load. Under the present lines ValidateEdacsLID returns true and expdrEdacsLID opens; the technician collapses it and types one character in a P25 box; the notification arrives, ValidateEdacsLID still returns true and the group springs open. Under the new lines the load pass records "EdacsLID" in the set, the later pass finds it already there, ShouldOpen returns false and the group stays closed. If the entry is corrected and then broken again, the name is removed and re-added, and the group opens.

The P25 conventional group needs a little care because two checks feed it. The present condition joins ValidateP25ConvMDCID and ValidateP25ConvUnitID with an or. If I tracked that combined result, a collapsed group with a bad MDC ID would stay closed when the unit ID also became bad, since the combined value never changes. So I track the two apart, and a second problem opens the group even if the first was already dismissed. The unit ID check now runs even when the MDC ID check returns true; these methods are probably free of side effects, but that is worth confirming.

Two situations should still bring back a collapsed group that has an outstanding problem. One is loading the screen, which today opens every failing group and should go on doing so. The other is the all-up and all-down buttons. They step every group at once, including those folded away, so the technician ought to see whatever is invalid afterwards. Both pass true for reopen, which makes ShouldOpen answer true for any failing check whether or not it was already known.

ShouldOpen has to call Add before it looks at reopen. With the operands the other way round, a forced pass would skip the Add, the set would miss the failure, and the next ordinary change would take it for a new one and open the group again. That would quietly undo the first collapse after every load, so the order of that expression matters.

There is also the question of bursts. An action that applies one value to many systems probably raises many notifications, and a check can pass and fail in between. With transition tracking, such a flicker would look like a new failure and reopen a collapsed group. I therefore let this_PropertyChanged only queue a pass on the dispatcher, and a pending flag makes further notifications share it. If twenty changes arrive in one call, the present handler runs the checks twenty times per subscription, and the new one runs them once, on the final values.

The queued pass uses Background priority, so a group opens just after the edit and not inside it. The flag is cleared before the checks run, so a change raised during the pass queues another and is not lost. I write System.Action in full because Caliburn.Micro, already imported here, has a type called Action too, and the short name would be ambiguous.

For the subscription, I keep a reference to the object actually subscribed to and detach from that one, because the DataContext may already differ by the time the control unloads. Loaded also detaches first, since WPF can raise Loaded again without an Unloaded in between. A pass queued just before unloading finds no watched object and returns without running the checks. The next load does a full pass anyway, so nothing is missed by not listening in the meantime.

One limit remains. Each check yields a single true or false, so when a group is collapsed with one bad system and a second system goes bad under the same check, the result stays true and the group stays closed. Telling those apart would need details the checks do not return here. The all-up and all-down buttons and the next load still reveal such a group.

A test should pin down the transitions: failing at load opens; collapsed and then an unrelated change stays closed; corrected and broken again opens; collapsed with a bad MDC ID and then a bad unit ID opens. It should also confirm that the miscellaneous group stays collapsed after an edit, that all-up reopens a failing collapsed group, and that after two load and unload cycles one change leads to a single pass. Because the pass is queued, the test has to let the dispatcher drain to Background priority before it asserts.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using RPM2_Utilities;
 using RPM2_ViewModel;
 using Caliburn.Micro;
@@ -16,28 +18,37 @@
     public partial class OverrideView : UserControl
     {
         OverrideViewModel _overrideVm;
+        // The object whose property changes are being listened to, or null while there is none.
+        INotifyPropertyChanged _watchedContext;
+        // Names of the checks that returned true at the last pass. A check already in here does not
+        // open its group again on an ordinary change.
+        readonly HashSet<string> _failingChecks = new HashSet<string>();
+        // True while a pass over the checks is queued on the dispatcher.
+        bool _refreshPending;
+
         public OverrideView()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(OverrideView_Loaded);
+            Unloaded += new RoutedEventHandler(OverrideView_Unloaded);
         }
 
         /// <summary>
         /// Runs each time the control is loaded. It subscribes to the data context's property
-        /// changes, then opens every group whose check returns true. Groups are only ever opened
-        /// here, never collapsed, so a group the technician closed stays closed until a check fires
-        /// again.
+        /// changes, then opens every group whose check returns true, including one the technician
+        /// closed on an earlier visit. Groups are only ever opened here, never collapsed.
         /// </summary>
         void OverrideView_Loaded(object sender, RoutedEventArgs e)
         {
-            // A data context that does not raise PropertyChanged is skipped. Groups then open only
-            // at load and do not react to later edits.
+            // Loaded can be raised again with no Unloaded before it, so an earlier subscription is
+            // dropped first.
+            StopWatching();
+            // A data context that does not raise PropertyChanged is skipped. Groups then do not
+            // react to later edits.
             INotifyPropertyChanged inpcObject = this.DataContext as INotifyPropertyChanged;
             if (inpcObject != null)
             {
-                // This subscription is added on every Loaded event with no matching removal. If
-                // the control is loaded again against the same data context, each change runs the
-                // handler once per subscription.
+                _watchedContext = inpcObject;
                 inpcObject.PropertyChanged += new PropertyChangedEventHandler(this_PropertyChanged);
             }
             // The view model comes from the Caliburn.Micro locator, not from DataContext. The two
@@ -45,42 +56,11 @@
             var vm = (OverrideViewModel)ViewModelLocator.LocateForView(this);
             if (vm != null)
             {
-                // One P25 conventional group covers both the MDC ID and the unit ID. A true result
-                // from either check opens it.
-                if (vm.ValidateP25ConvMDCID(vm) || vm.ValidateP25ConvUnitID(vm))
-                {
-                    expdrP25Conv.IsExpanded = true;
-                }
-                if (vm.ValidateConvMDCID(vm))
-                {
-                    expdrConvMcdId.IsExpanded = true;
-                }
-                if (vm.ValidateBeOnHomeUnitID(vm))
-                {
-                    expdrBeOn.IsExpanded = true;
-                }
-                if (vm.ValidateP25TrunkUnitID(vm))
-                {
-                    expdrP25Trunk.IsExpanded = true;
-                }
+                OpenFailingGroups(vm, true);
 
                 // The miscellaneous options group is always opened, with no check, so it is
-                // visible on every load.
+                // visible on every load. Later changes leave it as the technician set it.
                 expdrMiscOptions.IsExpanded = true;
-                if (vm.ValidateEdacsLID(vm))
-                {
-                    expdrEdacsLID.IsExpanded = true;
-                }
-                if (vm.ValidateEdacsIpLID(vm))
-                {
-                    expdrEdacsIpLID.IsExpanded = true;
-                }
-
-                if (vm.ValidateMiscRSI(vm))
-                {
-                    expdrIndividualRSIOptions.IsExpanded = true;
-                }
-
             }
             // Enter-key handlers rely on this field and skip work while it is null, so Enter does
             // nothing in any identifier box until this screen has loaded once.
@@ -89,48 +69,107 @@
 
 
         /// <summary>
-        /// Repeats the load-time checks after any property change on the data context, so a group
-        /// opens as soon as one of its entries turns invalid. The property name is not inspected,
-        /// so every change re-runs all checks.
+        /// Stops listening once the control leaves the screen. The next load checks every group.
+        /// </summary>
+        void OverrideView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        void StopWatching()
+        {
+            if (_watchedContext != null)
+            {
+                _watchedContext.PropertyChanged -= new PropertyChangedEventHandler(this_PropertyChanged);
+                _watchedContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues one pass over the checks after any property change on the data context. The
+        /// property name is not inspected. Changes raised in a row share a single pass, which sees
+        /// only the settled values.
         /// </summary>
         void this_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!_refreshPending)
+            {
+                _refreshPending = true;
+                // Caliburn.Micro has an Action type too, so the delegate is named in full.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RefreshAfterChange));
+            }
+        }
+
+        void RefreshAfterChange()
+        {
+            _refreshPending = false;
+            // The control may have been unloaded while the pass was queued.
+            if (_watchedContext == null)
+            {
+                return;
+            }
             var vm = (OverrideViewModel)ViewModelLocator.LocateForView(this);
-
-            if (vm != null)
-            {
-                if (vm.ValidateP25ConvMDCID(vm) || vm.ValidateP25ConvUnitID(vm))
-                {
-                    expdrP25Conv.IsExpanded = true;
-                }
-                if (vm.ValidateConvMDCID(vm))
-                {
-                    expdrConvMcdId.IsExpanded = true;
-                }
-                if (vm.ValidateP25TrunkUnitID(vm))
-                {
-                    expdrP25Trunk.IsExpanded = true;
-                }
-                if (vm.ValidateBeOnHomeUnitID(vm))
-                {
-                    expdrBeOn.IsExpanded = true;
-                }
-                if (vm.ValidateEdacsLID(vm))
-                {
-                    expdrEdacsLID.IsExpanded = true;
-                }
-                if (vm.ValidateEdacsIpLID(vm))
-                {
-                    expdrEdacsIpLID.IsExpanded = true;
-                }
-                if (vm.ValidateMiscRSI(vm))
-                {
-                    expdrIndividualRSIOptions.IsExpanded = true;
-                }
-                // As at load, the miscellaneous group is reopened on every change even if the
-                // technician collapsed it.
-                expdrMiscOptions.IsExpanded = true;
-            }
+            if (vm != null)
+            {
+                OpenFailingGroups(vm, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks and opens the groups that need attention. With reopen set, every failing
+        /// group opens. Otherwise only a check that has just started to fail opens its group, so a
+        /// group the technician closed stays closed.
+        /// </summary>
+        void OpenFailingGroups(OverrideViewModel vm, bool reopen)
+        {
+            // One P25 conventional group covers both the MDC ID and the unit ID. The two are
+            // tracked apart, so a new problem in one opens the group even if the other is known.
+            if (ShouldOpen("P25ConvMDCID", vm.ValidateP25ConvMDCID(vm), reopen))
+            {
+                expdrP25Conv.IsExpanded = true;
+            }
+            if (ShouldOpen("P25ConvUnitID", vm.ValidateP25ConvUnitID(vm), reopen))
+            {
+                expdrP25Conv.IsExpanded = true;
+            }
+            if (ShouldOpen("ConvMDCID", vm.ValidateConvMDCID(vm), reopen))
+            {
+                expdrConvMcdId.IsExpanded = true;
+            }
+            if (ShouldOpen("P25TrunkUnitID", vm.ValidateP25TrunkUnitID(vm), reopen))
+            {
+                expdrP25Trunk.IsExpanded = true;
+            }
+            if (ShouldOpen("BeOnHomeUnitID", vm.ValidateBeOnHomeUnitID(vm), reopen))
+            {
+                expdrBeOn.IsExpanded = true;
+            }
+            if (ShouldOpen("EdacsLID", vm.ValidateEdacsLID(vm), reopen))
+            {
+                expdrEdacsLID.IsExpanded = true;
+            }
+            if (ShouldOpen("EdacsIpLID", vm.ValidateEdacsIpLID(vm), reopen))
+            {
+                expdrEdacsIpLID.IsExpanded = true;
+            }
+            if (ShouldOpen("MiscRSI", vm.ValidateMiscRSI(vm), reopen))
+            {
+                expdrIndividualRSIOptions.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of one check and tells whether its group should be opened.
+        /// </summary>
+        bool ShouldOpen(string check, bool failing, bool reopen)
+        {
+            if (!failing)
+            {
+                _failingChecks.Remove(check);
+                return false;
+            }
+            // Add comes first so the failure is recorded even when reopen is set.
+            return _failingChecks.Add(check) || reopen;
         }
 
         #region Event Handlers
@@ -333,6 +372,8 @@
             {
                 // Steps every group up at once, not only one group.
                 vm.AllIncrement(vm);
+                // Closed groups were stepped too, so any that is now invalid is shown again.
+                OpenFailingGroups(vm, true);
             }
         }
 
@@ -344,6 +385,8 @@
             {
                 // Steps every group down at once.
                 vm.AllDecrement(vm);
+                // As with stepping up, closed groups that are invalid are shown again.
+                OpenFailingGroups(vm, true);
             }
         }
 
